Copying a platform system into the repair tables twice creates duplicate document, device and software rows. An unrelated row can also be overwritten and moved under the wrong sub-type. System and sub-type rows are found again by the id of the model they came from. Their child rows are instead looked up by comparing the repair row's own key with a history field on the model, which does not identify the copy. Also, an info listed twice in one call gets two rows in both overloads. Each source item should map to exactly one repair row, however often it is copied.

The system overload of CoverToPlatformTables finds rows again in two different ways. The system row and each sub-type row are looked up by a history column that holds the source model's Id: HistoryPlatformSystemInfoId against systemInfo.Id, and HistoryPlatformSystemInerTypeInfoId against pt.Id. That is why calling it again with the same systemInfo updates those rows instead of adding new ones. One level further down, the lookups change. A document is searched with d.Id == doc.HistoryPlatformSystemDocmentInfoId, a device with d.Id == dev.HistoryPlatformSystemDeviceInfoId, and software with d.Id == soft.HistoryPlatformSystemSoftWareInfoId. These compare the repair row's own database key with a field of the source info.

Nothing in this method ties a repair row's key to that field. A new document row gets its Id from the store when the context is saved, and this method never writes that Id back into the model. The update branches point to the real link. They set docment.PlatformSystemDocmentId = doc.Id, device.PlatformSystemDeviceId = (int)dev.Id and software.PlatformSystemSoftWareId = (int)soft.Id, so each repair row records which source info it was copied from. That column is the counterpart of the history columns on the system and sub-type rows, and it is what the lookup should match.

Here is an example. A sub-type of type Document holds one document info with Id 7, and its HistoryPlatformSystemDocmentInfoId is 3. On the first call, the lookup asks for a repair document with Id 3. Suppose the table already holds a row 3 that belongs to a different system. That row is "found", its InerTypeId is moved to this sub-type, and its ProductionDocmentId, DocmentId and PlatformSystemDocmentId are overwritten with the values of info 7. The other system loses its document, and info 7 never gets a row of its own. If no row 3 exists, a new row is added, and on every later call the same query fails again, so the document is copied once more each time.

Under the new lookup, the same input searches for a document whose PlatformSystemDocmentId equals 7. On the first call there is none, so a row is added with PlatformSystemDocmentId set to 7 and InerTypeId set to the sub-type's Id. On the second call that row is found and refreshed in place, and row 3 is left alone. Devices and software work the same way through PlatformSystemDeviceId and PlatformSystemSoftWareId.

The create branches do not set those columns today. The converters probably copy the source Id already, but I do not want the lookup to depend on that. So each create branch assigns the column explicitly, with the same expression the update branch uses: doc.Id for documents, and the int cast of dev.Id and soft.Id for devices and software. Because the update branch already assigns doc.Id to PlatformSystemDocmentId, comparing the two in a query also compiles. For devices and software, I compute the int value once into a local and use it in both the comparison and the assignment. That keeps the query simple for Entity Framework and guarantees the stored value is the one searched for later.

The second weakness is shared by both overloads and has the same effect. New document, device and software rows, and new group items, are only added to the context and not saved inside the method. A FirstOrDefault on a DbSet queries the database and does not see rows that are pending in the context. If the same source info appears twice in one list, the second pass misses the first pass's pending row and adds a duplicate. The group overload runs into this in all four item loops. A software info with Id 4 listed twice in PlatformSoftWareInfos ends up as two RepairPlatformSoftWare rows once the context is saved, even though the loop is meant to add only missing items.

To close that gap, every child lookup first searches the set's Local collection with the same condition, then falls back to the database query. Local holds the entities the context tracks, both newly added and already loaded, and leaves out deleted ones. A row added a moment earlier in the same call is therefore found. With the Id 4 example, the first iteration finds nothing in Local or the database and adds a row. The second iteration finds that row in Local and skips the add, leaving one row. In the group loops, the Local check relies on the converter filling in the history id on the new item. The existing database lookup already relies on the same thing, so I keep the same condition and say that the converter probably sets it.

I considered saving after each child add, as the method already does for new systems and sub-types. That would let the plain database query see the row. But it changes when data is written, produces many more round trips, and would break the pattern where items stay pending until the caller saves. Searching Local keeps the current commit behaviour exactly. Only new systems, sub-types and groups are saved inside these methods, as before. I also considered keeping the old key-based lookup as a fallback, but that path is the one that hijacks unrelated rows, so it has to go.

Some rows were created by earlier runs through the old path. If the converters did not fill PlatformSystemDocmentId and its device and software counterparts on those rows, the new lookup will not match them, and one more copy may be added on the next run. That still has to be checked against the converters. Whether or not they did, the explicit assignment makes every row created from now on findable. Reading Local also triggers change detection on the context. That costs a little per lookup, but these loops already issue one database query per item, so the extra work is small.

The update branches themselves stay as they are. That includes the cast of dev to ProductionDeviceInfo when refreshing a device's No, and the group overload's rule that existing items are left untouched. The system and sub-type lookups are also unchanged. Only the seven comments that describe the child lookups are rewritten so they state what is now matched and why Local is searched first.

A test should pin down four things. First, calling the system overload twice with the same systemInfo and saving in between leaves one document, one device and one software row per source info, with the second call's field values. Second, an unrelated repair document whose Id equals some info's HistoryPlatformSystemDocmentInfoId keeps its InerTypeId and fields. Third, a group info that lists the same parameter, equipment, document or software info twice produces a single row for it. Fourth, a new child row carries its source Id in its PlatformSystem…Id column before the context is saved.

Callers go through the public service type and keep the same signatures. AddToPlatformTables is not affected. It only fills local lists that it never returns or stores, so it shows no observable difference.

@@ -121,16 +121,21 @@
                             allPlatformSystemDocmentInfos.AddRange(pt.PlatformSystemDocmentInfos);
                             pt.PlatformSystemDocmentInfos.ForEach(doc =>
                                 {
-                                    // Unlike the system and sub-type lookups, a document is
-                                    // matched by the repair row's own Id equal to the info's
-                                    // HistoryPlatformSystemDocmentInfoId.
-                                    var docment = db.RepairPlatformSystemDocments.FirstOrDefault(d => d.Id == doc.HistoryPlatformSystemDocmentInfoId);
+                                    // Like the system and sub-type lookups, a document is matched
+                                    // by the source info's Id, which the row keeps in
+                                    // PlatformSystemDocmentId. Rows added earlier in this call are
+                                    // still pending, so the context's local rows are searched first.
+                                    var docId = doc.Id;
+                                    var docment = db.RepairPlatformSystemDocments.Local.FirstOrDefault(d => d.PlatformSystemDocmentId == docId)
+                                        ?? db.RepairPlatformSystemDocments.FirstOrDefault(d => d.PlatformSystemDocmentId == docId);
                                     if (docment == null)
                                     {
                                         docment = cna.ConverToRepairPlatformSystemDocment(doc);
                                         // inerType.Id is cast to int for the owner column, and the
-                                        // new document is added but not saved in this method.
+                                        // new document is added but not saved in this method. The
+                                        // source Id is recorded so that a later call finds this row.
                                         docment.InerTypeId = (int)inerType.Id;
+                                        docment.PlatformSystemDocmentId = doc.Id;
                                         db.RepairPlatformSystemDocments.Add(docment);
                                     }
                                     else {                                       
@@ -150,13 +155,17 @@
                             allPlatformSystemDeviceInfos.AddRange(pt.PlatformSystemDeviceInfos);
                             pt.PlatformSystemDeviceInfos.ForEach(dev =>
                             {
-                                // As with documents, the row is found by its own Id equal to the
-                                // info's history id.
-                                var device = db.RepairPlatformSystemDevices.FirstOrDefault(d => d.Id == dev.HistoryPlatformSystemDeviceInfoId);
+                                // As with documents, the row is found by the source info's Id kept
+                                // in PlatformSystemDeviceId, first among pending rows, then in the
+                                // database.
+                                var devId = (int)dev.Id;
+                                var device = db.RepairPlatformSystemDevices.Local.FirstOrDefault(d => d.PlatformSystemDeviceId == devId)
+                                    ?? db.RepairPlatformSystemDevices.FirstOrDefault(d => d.PlatformSystemDeviceId == devId);
                                 if (device == null)
                                 {
                                     device = cna.CoverToRepairPlatformSystemDevice(dev);
                                     device.InnerTypeId = (int)inerType.Id;
+                                    device.PlatformSystemDeviceId = devId;
                                     // The new device is only added to the context; it is written
                                     // when the context is next saved.
                                     db.RepairPlatformSystemDevices.Add(device);
@@ -180,13 +189,16 @@
                             allPlatformSystemSoftWareInfos.AddRange(pt.PlatformSystemSoftWareInfos);
                             pt.PlatformSystemSoftWareInfos.ForEach(soft =>
                             {
-                                // Software rows use the same lookup, the row's Id against
-                                // HistoryPlatformSystemSoftWareInfoId.
-                                var software = db.RepairPlatformSystemSoftWares.FirstOrDefault(d => d.Id == soft.HistoryPlatformSystemSoftWareInfoId);
+                                // Software rows use the same lookup, PlatformSystemSoftWareId
+                                // against the source info's Id, pending rows first.
+                                var softId = (int)soft.Id;
+                                var software = db.RepairPlatformSystemSoftWares.Local.FirstOrDefault(d => d.PlatformSystemSoftWareId == softId)
+                                    ?? db.RepairPlatformSystemSoftWares.FirstOrDefault(d => d.PlatformSystemSoftWareId == softId);
                                 if (software == null)
                                 {
                                     software = cna.CoverToRepairPlatformSystemSoftWare(soft);
                                     software.InerTypeId = (int)inerType.Id;
+                                    software.PlatformSystemSoftWareId = softId;
                                     // The new software row stays pending in the context, like new
                                     // documents and devices.
                                     db.RepairPlatformSystemSoftWares.Add(software);
@@ -232,8 +244,11 @@
             foreach (var softwareInfo in groupinfo.PlatformSoftWareInfos)
             {
                 // Items are keyed by their history id, and an item already present is left as it
-                // is, so changed fields in softwareInfo do not reach an existing row.
-                var rs = db.RepairPlatformSoftWares.FirstOrDefault(p => p.HistoryPlatformSoftWareInfoId == softwareInfo.Id);
+                // is, so changed fields in softwareInfo do not reach an existing row. Items added
+                // earlier in this call are still pending and unseen by the database query, so the
+                // context's local rows are checked first; an info listed twice gets one row.
+                var rs = db.RepairPlatformSoftWares.Local.FirstOrDefault(p => p.HistoryPlatformSoftWareInfoId == softwareInfo.Id)
+                    ?? db.RepairPlatformSoftWares.FirstOrDefault(p => p.HistoryPlatformSoftWareInfoId == softwareInfo.Id);
                 if (rs == null)
                 {
                     rs = cna.CoverToRepairPlatformSoftWare(softwareInfo);
@@ -246,9 +261,10 @@
             //生成文档配置项实体
             foreach (var docmentInfo in groupinfo.PlatformDocmentInfos)
             {
-                // Documents use the same rule: only an info with no row whose
+                // Documents use the same rule: only an info with no pending or stored row whose
                 // HistoryPlatformDocmentInfoId matches gets a new row.
-                var rd = db.RepairPlatformDocments.FirstOrDefault(d => d.HistoryPlatformDocmentInfoId == docmentInfo.Id);
+                var rd = db.RepairPlatformDocments.Local.FirstOrDefault(d => d.HistoryPlatformDocmentInfoId == docmentInfo.Id)
+                    ?? db.RepairPlatformDocments.FirstOrDefault(d => d.HistoryPlatformDocmentInfoId == docmentInfo.Id);
                 if (rd == null)
                 {
                     rd = cna.CoverToRepairPlatformDocment(docmentInfo);
@@ -259,9 +275,10 @@
             //生成设备配置实体
             foreach (var equipmentInfo in groupinfo.PlatformEquipmentInfos)
             {
-                // Equipment infos are matched on HistoryPlatformEquipmentInfoId, and missing ones
-                // are attached to this group.
-                var re = db.RepairPlatformEquipments.FirstOrDefault(e => e.HistoryPlatformEquipmentInfoId == equipmentInfo.Id);
+                // Equipment infos are matched on HistoryPlatformEquipmentInfoId among pending and
+                // stored rows, and missing ones are attached to this group.
+                var re = db.RepairPlatformEquipments.Local.FirstOrDefault(e => e.HistoryPlatformEquipmentInfoId == equipmentInfo.Id)
+                    ?? db.RepairPlatformEquipments.FirstOrDefault(e => e.HistoryPlatformEquipmentInfoId == equipmentInfo.Id);
                 if (re == null)
                 {
                     re = cna.CoverToRepairPlatformEquipment(equipmentInfo);
@@ -273,8 +290,9 @@
             foreach (var parameInfo in groupinfo.PlatformParameterInfos)
             {
                 // Parameter infos follow the same pattern, keyed by
-                // HistoryPlatformParameterInfoId.
-                var rpara = db.RepairPlatformParameters.FirstOrDefault(p => p.HistoryPlatformParameterInfoId == parameInfo.Id);
+                // HistoryPlatformParameterInfoId, pending rows first.
+                var rpara = db.RepairPlatformParameters.Local.FirstOrDefault(p => p.HistoryPlatformParameterInfoId == parameInfo.Id)
+                    ?? db.RepairPlatformParameters.FirstOrDefault(p => p.HistoryPlatformParameterInfoId == parameInfo.Id);
                 if (rpara == null)
                 {
                     rpara = cna.CoverToRepairPlatformParameter(parameInfo);
